A trace record always shows all of its variables as rows, so a record with many variables is hard to work with. The code that owns the record should be able to narrow the rows to the variables that meet a condition it supplies, and to show all of them again later. The view must follow each such change. Hidden variables must stay in the record, in their order, and remain reachable for code that needs the whole record. Adding, inserting, removing and swapping must keep working while rows are hidden. Without a condition, nothing changes. The user interface for entering a condition is not part of this.

The record keeps its variables in one list, `_alVariableNodes`, and that list does two jobs. It is the content of the record, and it is also what the tree table reads through `HasChildren`, `ChildCount`, `GetChild` and `GetIndex`. A variable is therefore either in the record and on the screen, or in neither. The only way to take a single row away is `RemoveChild`, which also takes the variable out of the record.

The need follows from that coupling. To hide a row I have to separate what the record contains from what the table is told about. I keep `_alVariableNodes` as the full content and add a second list, `_alVisibleNodes`, which holds the shown variables in the same relative order. Every index that crosses the boundary to the table, whether as a parameter, a return value or an event argument, then refers to the second list.

The obvious alternative is to keep one list and apply the condition inside `ChildCount` and `GetChild`. I decide against it for two reasons. `GetChild` would have to scan from the start for every row. Worse, the answers could change without an event whenever a variable changes in a way that affects the condition, and the view would then hold rows that no longer match the model. With a stored list, the set of rows changes only at moments when an event can be raised.

The condition itself is a `Predicate<VariableNode>`, which the existing `using System` already covers. I could take a search text instead, but then this class would have to decide which column to compare and how to read the text out of a `VariableNode`. That choice belongs to the caller. A null predicate means that everything is shown, and this is also the initial state, so a record that nobody filters has two identical lists.

Applying a condition is one pass over the full list with a running row index. For each variable I check whether it is the row at that index and whether the condition accepts it. A shown variable that is rejected leaves the visible list and raises a removed event. A hidden one that is accepted enters at the running index and raises an inserted event. The index advances only past accepted variables. Each event is raised right after its own single change to the visible list, so a handler that reads `ChildCount` sees a count that matches the events so far.

Take a record with A, B, C and D and a condition that accepts B and D. Under the present lines `ChildCount` is 4 and `GetChild(1)` is B, and there is no way to ask for less. Under the new lines A is reported as removed at index 0. B stays and becomes row 0, C is reported as removed at index 1, and D becomes row 1. `ChildCount` is now 2, `GetChild(1)` is D, and `GetIndex` answers -1 for A. Setting the condition to null afterwards reports A as inserted at 0 and C as inserted at 2, which restores the first state.

Inserting needs a translation, because the caller's index is a row index while the full list needs a position in the record. I map a row index to the position of the variable that currently occupies that row, and the index just after the last row maps to the end of the record. In the filtered example, inserting an accepted X at row 1 finds D at position 3, so the record becomes A, B, C, X, D and the inserted event carries index 1. If the present insertion line simply stayed, X would go to position 1 of the full list, before B, while the user sees it dropped between B and D.

If both lists have the same length, they are identical, because the visible list is always an ordered part of the full one. In that case the mapping returns the index unchanged. This keeps the unfiltered path as it is today, including the `ArgumentOutOfRangeException` that `List<T>.Insert` throws for an index past the end. In the filtered case, the indexer on the visible list throws the same exception type for such an index.

A new variable that the condition rejects goes into the record but gets no row. `AddChild` and `InsertChild` then return -1, and `InsertChild` raises no inserted event, since an event for a row that `GetChild` cannot deliver would mislead the view. The model's `AddVariableNode` assigns the result of `InsertChild` to its own index, so it can now hold -1. That happens only while a condition is set, but whoever introduces the first condition should check what is done with that value.

Removal has to work for hidden variables too, because the model calls `RemoveChild` with a node and not with a row. The node is first taken out of the full list, and a node that is not in there is ignored, as it is now. Only if it also has a row is the row removed and reported, with the row index. Removing C while it is hidden therefore changes the record and raises nothing, and C does not come back when the condition is dropped.

`SwapChildren` receives row indices, so both are translated before anything is written. The two variables then trade places in both lists, and hidden variables between them keep their positions. Swapping rows 0 and 1 in the filtered example turns the record A, B, C, D into A, D, C, B. Swapping only the visible list would look right until the condition is dropped, and it would break the rule that both lists share one order, on which the filtering pass depends. `Clear` empties both lists and still detaches hidden variables, since its loop runs over the full list. It leaves the condition in place.

Because `GetChild` now delivers rows only, code that walks the children to collect the whole record would miss hidden variables once a condition is set. I offer the full content as a read-only list for that purpose. Whether any existing code collects variables this way still has to be checked before a condition is put to use. Until then nothing is lost, because no condition is set by default.

One limit I accept is that the condition is evaluated only when it is set and when a variable is added or inserted. A variable that changes later keeps its row or stays hidden until the condition is set again. Passing the same predicate a second time is enough, because the pass compares against the current rows and raises events only for differences. The comment on the method says so, since a caller would otherwise expect live updates.

Tests should pin down the event order and indices for setting and dropping a condition on A, B, C and D, and check that setting the same condition twice raises nothing the second time. They should also cover an insert at a middle row and at the end while rows are hidden, an insert of a rejected variable, removal of a hidden variable, and a swap across a hidden one. Each of these is best checked again after the condition is dropped, because that is when the record order becomes visible. A run without any condition should confirm that indices and events are the same as today.

@@ -2,7 +2,8 @@
  * Represents a trace packet as the single root row of the record tree table, holding its variable
  * nodes as ordered children. The name column reads and writes the packet name. Changes to the
  * name, and inserts and removals of children, are reported through the owning model's raise
- * methods so the view updates.
+ * methods so the view updates. An optional filter limits which variable nodes appear as rows; the
+ * hidden ones stay part of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
 
         private ITraceMgrPacket _traceMgrPacket;
 
+        /// <summary>
+        /// Every variable of the record, shown or hidden.
+        /// </summary>
         private List<VariableNode> _alVariableNodes = new List<VariableNode>();
+
+        /// <summary>
+        /// The variables shown as rows, in record order. All row indices refer to this list.
+        /// </summary>
+        private List<VariableNode> _alVisibleNodes = new List<VariableNode>();
+
+        private Predicate<VariableNode> _filter;
 
         internal RecordNode(RecordSetTreeTableModel model, ITraceMgrPacket traceMgrPacket)
         {
@@ -43,20 +54,26 @@
         }
 
         /// <summary>
-        /// Appends and returns the new index without raising an event; InsertChild is the path that
-        /// notifies the model.
+        /// Appends and returns the new row index, or -1 if the filter hides the node. No event is
+        /// raised; InsertChild is the path that notifies the model.
         /// </summary>
         internal int AddChild(VariableNode nodeVariable)
         {
             nodeVariable.Parent = this;
             _alVariableNodes.Add(nodeVariable);
-
-            return _alVariableNodes.Count - 1;
-        }
-
-        /// <summary>
-        /// A negative index appends; either way, the inserted event carries the index the node
-        /// actually got.
+            if (!IsAccepted(nodeVariable))
+            {
+                return -1;
+            }
+            _alVisibleNodes.Add(nodeVariable);
+
+            return _alVisibleNodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Takes a row index, and a negative index appends; either way, the inserted event carries
+        /// the row index the node actually got. For a node that the filter hides, no event is raised
+        /// and -1 is returned.
         /// </summary>
         internal int InsertChild(VariableNode nodeVariable, int iIndex)
         {
@@ -67,29 +84,102 @@
             else
             {
                 nodeVariable.Parent = this;
-                _alVariableNodes.Insert(iIndex, nodeVariable);
-            }
-            _model.RaiseInserted(new TreeTableModelEventArgs(this, iIndex, nodeVariable));
+                _alVariableNodes.Insert(GetRecordIndex(iIndex), nodeVariable);
+                if (IsAccepted(nodeVariable))
+                {
+                    _alVisibleNodes.Insert(iIndex, nodeVariable);
+                }
+                else
+                {
+                    iIndex = -1;
+                }
+            }
+            if (iIndex >= 0)
+            {
+                _model.RaiseInserted(new TreeTableModelEventArgs(this, iIndex, nodeVariable));
+            }
 
             return iIndex;
         }
 
         /// <summary>
         /// Ignores nodes that are not a VariableNode or are not children of this record, so no
-        /// removed event is raised for them.
+        /// removed event is raised for them. A hidden child is removed without an event.
         /// </summary>
         public void RemoveChild(ITraceNode traceNode)
         {
             VariableNode varNode = traceNode as VariableNode;
-            if (varNode != null)
-            {
-                int iIndex = _alVariableNodes.IndexOf(varNode);
+            if (varNode != null && _alVariableNodes.Remove(varNode))
+            {
+                int iIndex = _alVisibleNodes.IndexOf(varNode);
                 if (iIndex >= 0)
                 {
-                    _alVariableNodes.Remove(varNode);
+                    _alVisibleNodes.RemoveAt(iIndex);
                     _model.RaiseRemoved(new TreeTableModelEventArgs(this, iIndex, traceNode));
                 }
             }
+        }
+
+        /// <summary>
+        /// Every variable in record order, including those that the filter hides.
+        /// </summary>
+        internal IList<VariableNode> AllVariableNodes
+        {
+            get { return _alVariableNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Shows only the variables that the filter accepts; null shows all of them. Each row that
+        /// disappears or comes back raises its own event. The filter is evaluated only here and when
+        /// a variable is added, so set it again after a variable has changed.
+        /// </summary>
+        internal void SetFilter(Predicate<VariableNode> filter)
+        {
+            _filter = filter;
+
+            int iIndex = 0;
+            foreach (VariableNode node in _alVariableNodes)
+            {
+                bool bShown = iIndex < _alVisibleNodes.Count && _alVisibleNodes[iIndex] == node;
+                bool bAccepted = IsAccepted(node);
+                if (bShown && !bAccepted)
+                {
+                    _alVisibleNodes.RemoveAt(iIndex);
+                    _model.RaiseRemoved(new TreeTableModelEventArgs(this, iIndex, node));
+                }
+                else if (!bShown && bAccepted)
+                {
+                    _alVisibleNodes.Insert(iIndex, node);
+                    _model.RaiseInserted(new TreeTableModelEventArgs(this, iIndex, node));
+                }
+
+                if (bAccepted)
+                {
+                    iIndex++;
+                }
+            }
+        }
+
+        private bool IsAccepted(VariableNode nodeVariable)
+        {
+            return _filter == null || _filter(nodeVariable);
+        }
+
+        /// <summary>
+        /// Maps a row index to the position in the full list. The index after the last row maps to
+        /// the end of the record.
+        /// </summary>
+        private int GetRecordIndex(int iIndex)
+        {
+            if (_alVisibleNodes.Count == _alVariableNodes.Count)
+            {
+                return iIndex;
+            }
+            if (iIndex == _alVisibleNodes.Count)
+            {
+                return _alVariableNodes.Count;
+            }
+            return _alVariableNodes.IndexOf(_alVisibleNodes[iIndex]);
         }
 
         #region ITreeTableNode
@@ -137,24 +227,24 @@
 
         public bool HasChildren
         {
-            get { return 0 < _alVariableNodes.Count; }
+            get { return 0 < _alVisibleNodes.Count; }
         }
 
         public int ChildCount
         {
-            get { return _alVariableNodes.Count; }
+            get { return _alVisibleNodes.Count; }
         }
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            return _alVariableNodes[nIndex];
+            return _alVisibleNodes[nIndex];
         }
 
         public int GetIndex(ITreeTableNode node)
         {
-            for (int n = 0; n < _alVariableNodes.Count; n++)
-            {
-                if (node == _alVariableNodes[n])
+            for (int n = 0; n < _alVisibleNodes.Count; n++)
+            {
+                if (node == _alVisibleNodes[n])
                 {
                     return n;
                 }
@@ -172,9 +262,15 @@
         /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            VariableNode nodeTemp = _alVariableNodes[nIndex1];
-            _alVariableNodes[nIndex1] = _alVariableNodes[nIndex2];
-            _alVariableNodes[nIndex2] = nodeTemp;
+            int iRecordIndex1 = GetRecordIndex(nIndex1);
+            int iRecordIndex2 = GetRecordIndex(nIndex2);
+
+            VariableNode nodeTemp = _alVariableNodes[iRecordIndex1];
+            _alVariableNodes[iRecordIndex1] = _alVariableNodes[iRecordIndex2];
+            _alVariableNodes[iRecordIndex2] = nodeTemp;
+
+            _alVisibleNodes[nIndex1] = _alVisibleNodes[nIndex2];
+            _alVisibleNodes[nIndex2] = nodeTemp;
         }
 
         #endregion ITreeTableNode
@@ -189,6 +285,7 @@
                 node.Parent = null;
             }
             _alVariableNodes.Clear();
+            _alVisibleNodes.Clear();
         }
 
         public bool IsRecord()
